The shadow table should hold one row per employee and day, but several ordinary sequences break that. After the table is deleted, its old range stays in memory, so adding an employee writes rows that the next fill writes again. Adding an employee twice repeats their days. Filling after the interval is shortened pulls the end date back over existing rows.

Wanted: adding refreshes an employee and writes nothing while the table is unfilled. Deleting also clears the remembered range. A first fill discards leftovers, and any other fill replaces rows. A table that already reaches far enough is left untouched, without progress messages.

The shadow table is only useful if the covered range and the rows agree. A day inside the range should have at most one row per employee, and a day outside it should have none. The present code mostly assumes this instead of ensuring it. The range is written by the fill, half reset by the deletion and read by the add and update paths, and each of them has a slightly different idea of what it may rely on.

The deletion is the clearest case. DeleteAllRecord sets IsShadowTabelleAktiviert to false, removes the rows and writes empty dates to the settings, but it never touches ShadowTabelleStartDate and ShadowTabelleEndDate in GlobalCache. Until the next start of the program the cache still describes a table that no longer exists.

AddToWorkDaysShadowTableFull then trusts that range. It stops only when the table is switched off, not when it is merely unfilled, and its own comment admits that it adds rows without removing old ones. Take a cached range from 1 January 2023 to 1 April 2026, exclusive. After a deletion, adding one employee walks through 1186 days and writes up to that many rows into a table that counts as unfilled. If the following first fill also begins on 1 January 2023, it writes the same days again, because nothing clears the table beforehand.

Under the new lines the same sequence ends cleanly. The deletion sets both cached dates to today, and the add path goes through UpdateWorkDaysShadowTable, which returns when the table is not precalculated, so no row is written. The first fill then writes the employee's days once, together with everybody else's. For a table that is filled, adding an employee who is already present replaces their rows instead of doubling them.

The second weakness is in the range calculation at the top of the fill. The new end date is always the first of the current month plus anzahlMonateInShadowTabelle + 1 months, and it is stored without being compared with the old end. Suppose it is March 2024, the table ends on 1 April 2026, and the interval has gone down from 24 to 12. The new end is 1 April 2025. The fill has no days to write because its start lies after its end, yet it stores the earlier end date. The rows from April 2025 to March 2026 stay in the table outside the recorded range.

One month later, the same present lines make this visible. The fill starts at the stored end, 1 April 2025, runs to 1 May 2025, and writes April 2025 a second time for each employee. Until then, an update does not refresh the orphaned rows either, because it works on the recorded range only.

I considered trimming the surplus rows when the interval shrinks. That means deleting days for employee after employee in a run that can be cancelled. A cancel halfway would leave some employees without rows that the old range still promises, so I would need a second way to undo things. Keeping the longer range is simpler and also correct: the rows exist, the range says so, and updates keep refreshing them. In the example, the number of missing months is 12 - 24 = -12, the fill returns at once, and the end stays at 1 April 2026.

That early return needs a definition of far enough, and the class already has one, written out three times. The need check, the empty check and ShadowTabelleAnzahlMonateIstLeer each derive the months ahead from the year and month of the end date, with the same subtraction of one. A fourth copy inside the fill would invite a disagreement where the check says a fill is needed and the fill then refuses. So I put the calculation into one private helper, GetFehlendeMonate, and let all four places use it.

The results of the three questions have to stay as they are. Their intermediate value is the interval minus the missing months. The need check therefore becomes missing greater than zero, and the count is simply the missing months, still negative when the table reaches beyond the target. The empty check compared the months ahead with zero, which is the same as missing being at least the interval, and the separate test for an interval of zero or less remains. With an end of 1 April 2026, an interval of 24 and today in March 2024, 24 months lie ahead and none are missing, before and after.

Leftover rows can also come from a fill that stops with an exception, because the settings and the flag are only written at the end. For a first fill I clear the table when it is not empty, since rows in a table not marked as filled belong to no valid range. For an extension I cannot clear everything, so each employee's new days are removed before they are written. This is the remove-then-add order UpdateWorkDaysShadowTable already uses, now in the shared method ReplaceInWorkDaysShadowTable. It costs one delete call per employee, which is probably small beside the row written for each day.

Saving the range becomes one private method that takes the filled state and the two dates. The fill passes true with the real dates, the deletion passes false with today twice. The stored texts do not change: "true" with dates in the "s" format, or "false" with empty strings, and the settings are still written before the cache. Today is the natural choice for the cleared range because the present comment in the deletion already names it as the fallback when LoadShadovTableParameters cannot parse the empty dates.

In the fill I also rename the local dates. At present neueEndDatum holds the old start date on an extension, with a comment to excuse it, and the new start is stored only on a first fill. With tabellenStart, ersterNeuerTag and tabellenEnde both cases fit one rule: the range from tabellenStart to tabellenEnde is saved, and only the days from ersterNeuerTag are written. The cancel path keeps its meaning, since it removes exactly the days this run has written for the employees already finished.

Facade passes the fill, add, update and delete calls straight through, and CalculationService triggers updates for single users, so no public signature may move. What callers can notice is limited. A fill with nothing to extend now returns before the employees are even loaded, so it sends no progress messages, and a worker that expects at least one would have to cope. Whether other code reads the cached dates after a deletion still has to be checked, although it would then meet the same dates as after a restart.

A test should pin down the sequences and not only the single calls. Delete, add one employee, fill: one row per day. Add the same employee twice to a filled table: one row per day. Shorten the interval and fill: the end date and the rows are unchanged, and a later extension begins at that end. Leave stray rows in an unfilled table and run a first fill: the strays are gone. Cancel an extension partway: the old range and its rows survive and no new day remains. Finally, the three questions should return the same answers for an end date before, at and after the target month.

@@ -29,31 +29,44 @@
 				return;// Tabelle ist komplett ausgeschaltet
 			}
 
-			DateTime neueStartDatum;
-			DateTime neueEndDatum;
+			// A table that already reaches far enough stays as it is. A shorter interval does not
+			// move the end date back, because the rows behind it would then belong to no range.
+			if( GlobalCache.Instance.IsShadowTabelleAktiviert && GetFehlendeMonate() <= 0 )
+			{
+				return;
+			}
+
+			// The covered range after the fill goes from tabellenStart to tabellenEnde. Only the
+			// days from ersterNeuerTag onward are written in this run.
+			DateTime tabellenStart;
+			DateTime ersterNeuerTag;
 
 			//Bestimmung neuen Zeitraum
 			if( GlobalCache.Instance.IsShadowTabelleAktiviert )
 			{
-				// When the table is already filled, only the days from the old end date onward are
-				// added, so existing rows are not written twice.
-				neueStartDatum = GlobalCache.Instance.ShadowTabelleEndDate;
-				// The start and end dates are swapped here on purpose: neueEndDatum holds the old
-				// start date, and it is stored back as the start date further down.
-				neueEndDatum = GlobalCache.Instance.ShadowTabelleStartDate;
+				// A filled table keeps its start and is extended from its old end date.
+				tabellenStart = GlobalCache.Instance.ShadowTabelleStartDate;
+				ersterNeuerTag = GlobalCache.Instance.ShadowTabelleEndDate;
 			}
 			else
 			{
 				// On a first fill, the table starts on January 1 of the year before
 				// GetErsteJahrWannVerwendetUM.
-				neueStartDatum = new DateTime( GlobalService.GetErsteJahrWannVerwendetUM() - 1, 1, 1 );
-				neueEndDatum = neueStartDatum;
+				tabellenStart = new DateTime( GlobalService.GetErsteJahrWannVerwendetUM() - 1, 1, 1 );
+				ersterNeuerTag = tabellenStart;
+
+				// Rows in a table that is not marked as filled are leftovers, for example from a
+				// fill that stopped with an exception.
+				if( !IstShadowTabelleLeer() )
+				{
+					WorkDayShadowDB.DeleteAllRecord();
+				}
 			}
 
 			// The end is the first day of the current month plus anzahlMonateInShadowTabelle + 1
 			// months. For example, with today in March 2024 and 24 months, the fill runs up to 1
 			// April 2026, exclusive.
-			DateTime neueEndDatum2ndStep = new DateTime( DateTime.Now.Year, DateTime.Now.Month, 1 ).AddMonths(GlobalCache.Instance.anzahlMonateInShadowTabelle+1);
+			DateTime tabellenEnde = new DateTime( DateTime.Now.Year, DateTime.Now.Month, 1 ).AddMonths(GlobalCache.Instance.anzahlMonateInShadowTabelle+1);
 
 			// Mitarbietervorbereitung
 			List<Mitarbeiter> alleMitarbeiter = MitarbeiterService.GetAllMitarbeiters();
@@ -93,33 +106,19 @@
 						// range parameters below are not saved.
 						for( int i = 0; i < prograssCount - 1; i++ )
 						{
-							RemoveFromWorkDaysShadowTable( alleMitarbeiter[i].ID, neueStartDatum, neueEndDatum2ndStep );
+							RemoveFromWorkDaysShadowTable( alleMitarbeiter[i].ID, ersterNeuerTag, tabellenEnde );
 						}
 						return;
 					}
 				}
 
-				// AddToWorkDaysShadowTable treats the end date as exclusive.
-				AddToWorkDaysShadowTable( mitarbeiter.ID, neueStartDatum, neueEndDatum2ndStep );
-			}
-
-			// The settings are saved before GlobalCache is updated. LoadShadovTableParameters
-			// reads them back in the round-trip "s" format.
-			Facade.Instance.SetGlobalParameter( EnumUtil.Description( UM4GlobaleEinstellung.ShadowTabellePreCalculated ), "true" );
-			Facade.Instance.SetGlobalParameter( EnumUtil.Description( UM4GlobaleEinstellung.ShadowTabelleStartDate ), neueEndDatum.ToString( "s" ) );
-			Facade.Instance.SetGlobalParameter( EnumUtil.Description( UM4GlobaleEinstellung.ShadowTabelleEndDate ), neueEndDatum2ndStep.ToString( "s" ) );
-
-			// Setzen der neuen Parameter
-			GlobalCache.Instance.ShadowTabelleEndDate = neueEndDatum2ndStep;
-			// The start date is set only on a first fill. A later extension keeps the original
-			// start.
-			if( GlobalCache.Instance.IsShadowTabelleAktiviert == false )
-			{
-				GlobalCache.Instance.ShadowTabelleStartDate = neueStartDatum;
-			}
-
-			// Markierung das Tabelle vorhanden ist
-			GlobalCache.Instance.IsShadowTabelleAktiviert = true;
+				// An earlier extension that stopped halfway may have left rows behind the old end
+				// date, so the new days are replaced and not only added. The end is exclusive.
+				ReplaceInWorkDaysShadowTable( mitarbeiter.ID, ersterNeuerTag, tabellenEnde );
+			}
+
+			// Markierung das Tabelle vorhanden ist, zusammen mit dem neuen Zeitraum
+			SetShadowTabelleZeitraum( true, tabellenStart, tabellenEnde );
 		}
 
 		/// <summary>
@@ -267,11 +266,10 @@
 			// alles löschen
 			WorkDayShadowDB.DeleteAllRecord();
 
-			// After this reset, the empty start and end dates fail to parse in
-			// LoadShadovTableParameters, which falls back to today.
-			Facade.Instance.SetGlobalParameter( EnumUtil.Description( UM4GlobaleEinstellung.ShadowTabellePreCalculated ), "false" );
-			Facade.Instance.SetGlobalParameter( EnumUtil.Description( UM4GlobaleEinstellung.ShadowTabelleStartDate ), "" );
-			Facade.Instance.SetGlobalParameter( EnumUtil.Description( UM4GlobaleEinstellung.ShadowTabelleEndDate ), "" );
+			// The old range must not outlive the rows. Today is also the value that
+			// LoadShadovTableParameters falls back to when it reads the empty dates.
+			DateTime heute = DateTime.Now.Date;
+			SetShadowTabelleZeitraum( false, heute, heute );
 		}
 
 		/// <summary>
@@ -308,12 +306,9 @@
 				return;// Tabelle ist komplett ausgeschaltet
 			}
 
-			DateTime startDatum = GlobalCache.Instance.ShadowTabelleStartDate;
-			DateTime endDatum = GlobalCache.Instance.ShadowTabelleEndDate;
-
-			// This adds rows without removing old ones first, so calling it for a user who is
-			// already in the table repeats their days.
-			AddToWorkDaysShadowTable( userId, startDatum, endDatum );
+			// A user who is already in the table gets fresh rows instead of a second set. While
+			// the table is not filled, nothing is written, because the first fill covers all users.
+			UpdateWorkDaysShadowTable( userId );
         }
 
 		/// <summary>
@@ -337,12 +332,7 @@
 				return;// Tabelle ist nicht vorkalkuliert
 			}
 
-			DateTime startDatum = GlobalCache.Instance.ShadowTabelleStartDate;
-			DateTime endDatum = GlobalCache.Instance.ShadowTabelleEndDate;
-			// The old rows of the range are removed before they are rebuilt, so each day ends up
-			// with a single row.
-			RemoveFromWorkDaysShadowTable(userId, startDatum, endDatum);
-			AddToWorkDaysShadowTable(userId, startDatum, endDatum);
+			ReplaceInWorkDaysShadowTable( userId, GlobalCache.Instance.ShadowTabelleStartDate, GlobalCache.Instance.ShadowTabelleEndDate );
 		}
 
 		/// <summary>
@@ -404,6 +394,51 @@
 			return WorkDayShadowDB.IsShadowTableEmpty();
 		}
 
+		/// <summary>
+		/// Ersetzt die Tage eines Users in dem gegebenen Zeitraum
+		/// </summary>
+		private static void ReplaceInWorkDaysShadowTable( ulong userId, DateTime startDatum, DateTime endDatum )
+		{
+			// The old rows of the range are removed before they are rebuilt, so each day ends up
+			// with a single row.
+			RemoveFromWorkDaysShadowTable( userId, startDatum, endDatum );
+			AddToWorkDaysShadowTable( userId, startDatum, endDatum );
+		}
+
+		/// <summary>
+		/// Speichert Zustand und Zeitraum der Shadow Tabelle in den Einstellungen und im GlobalCache
+		/// </summary>
+		private static void SetShadowTabelleZeitraum( bool istGefuellt, DateTime startDatum, DateTime endDatum )
+		{
+			// The settings are saved before GlobalCache is updated. LoadShadovTableParameters
+			// reads the dates back in the round-trip "s" format. For a table that is not filled,
+			// the stored dates are empty.
+			Facade.Instance.SetGlobalParameter( EnumUtil.Description( UM4GlobaleEinstellung.ShadowTabellePreCalculated ), istGefuellt ? "true" : "false" );
+			Facade.Instance.SetGlobalParameter( EnumUtil.Description( UM4GlobaleEinstellung.ShadowTabelleStartDate ), istGefuellt ? startDatum.ToString( "s" ) : "" );
+			Facade.Instance.SetGlobalParameter( EnumUtil.Description( UM4GlobaleEinstellung.ShadowTabelleEndDate ), istGefuellt ? endDatum.ToString( "s" ) : "" );
+
+			// Setzen der neuen Parameter
+			GlobalCache.Instance.ShadowTabelleStartDate = startDatum;
+			GlobalCache.Instance.ShadowTabelleEndDate = endDatum;
+			GlobalCache.Instance.IsShadowTabelleAktiviert = istGefuellt;
+		}
+
+		/// <summary>
+		/// Liefert wie viele Monate am Ende des Zeitraums noch fehlen
+		/// </summary>
+		private static int GetFehlendeMonate()
+		{
+			DateTime heute = DateTime.Now;
+			DateTime endDatum = GlobalCache.Instance.ShadowTabelleEndDate;
+
+			// The end date is exclusive, so its own month does not count as covered.
+			int monateImVoraus = ( endDatum.Year - heute.Year ) * 12 + endDatum.Month - heute.Month - 1;
+
+			// The result is zero when the table ends where a fill would end today, and negative
+			// when it reaches further.
+			return GlobalCache.Instance.anzahlMonateInShadowTabelle - monateImVoraus;
+		}
+
         /// <summary>
         /// Pruefung ob die Prekalkulation der Shadow Tabelle notwendig ist.
         /// </summary>
@@ -422,15 +457,9 @@
 			if( GlobalCache.Instance.IsShadowTabelleAktiviert )
 			{
 				// pruefung ob die prekalkulierte Zeitlaenge kleiner gleich der benötigten Zeitraum
-                int endDantePlusZwischenErgebnis = GlobalCache.Instance.ShadowTabelleEndDate.Year - DateTime.Now.Year;
-                endDantePlusZwischenErgebnis *= 12;
-                int beidenMonateAbzug = GlobalCache.Instance.ShadowTabelleEndDate.Month - DateTime.Now.Month;
-                endDantePlusZwischenErgebnis = endDantePlusZwischenErgebnis + beidenMonateAbzug - 1;
-
-
                 // A new calculation is needed once fewer months remain than
-                // anzahlMonateInShadowTabelle.
-                if( GlobalCache.Instance.anzahlMonateInShadowTabelle > endDantePlusZwischenErgebnis )
+                // anzahlMonateInShadowTabelle. FillWorkDaysShadowTable uses the same test.
+                if( GetFehlendeMonate() > 0 )
 				{
                     isNeedShadowTabelleKalkulation = true;
                 }
@@ -462,15 +491,9 @@
 			if( GlobalCache.Instance.IsShadowTabelleAktiviert )
 			{
 				// pruefung ob die prekalkulierte Zeitlaenge kleiner gleich der benötigten Zeitraum
-				int endDantePlusZwischenErgebnis = GlobalCache.Instance.ShadowTabelleEndDate.Year - DateTime.Now.Year;
-				endDantePlusZwischenErgebnis *= 12;
-				int beidenMonateAbzug = GlobalCache.Instance.ShadowTabelleEndDate.Month - DateTime.Now.Month;
-				endDantePlusZwischenErgebnis = endDantePlusZwischenErgebnis + beidenMonateAbzug - 1;
-
-
 				// The table counts as empty when the interval is not positive or the end date is
-				// at most one month ahead.
-				if( GlobalCache.Instance.anzahlMonateInShadowTabelle <= 0 || endDantePlusZwischenErgebnis <= 0)
+				// at most one month ahead, which means that the whole interval is missing.
+				if( GlobalCache.Instance.anzahlMonateInShadowTabelle <= 0 || GetFehlendeMonate() >= GlobalCache.Instance.anzahlMonateInShadowTabelle )
 				{
 					result = true;
 				}
@@ -520,15 +543,9 @@
 			if( GlobalCache.Instance.IsShadowTabelleAktiviert )
 			{
 				// pruefung ob die prekalkulierte Zeitlaenge kleiner gleich der benötigten Zeitraum
-                int endDantePlusZwischenErgebnis = GlobalCache.Instance.ShadowTabelleEndDate.Year - DateTime.Now.Year;
-                endDantePlusZwischenErgebnis *= 12;
-                int beidenMonateAbzug = GlobalCache.Instance.ShadowTabelleEndDate.Month - DateTime.Now.Month;
-                endDantePlusZwischenErgebnis = endDantePlusZwischenErgebnis + beidenMonateAbzug - 1;
-
-
 				// The result is the number of missing months. It is zero or negative when the
 				// table reaches far enough.
-				result = GlobalCache.Instance.anzahlMonateInShadowTabelle - endDantePlusZwischenErgebnis;
+				result = GetFehlendeMonate();
 			}
 
 			return result;
